In the friends list row, the add button handler and the delete mode toggle each go through every entry type, although only one type does anything in each. The branches that do nothing bury the one that matters, and the toggle works out whether the row is in delete mode twice, in opposite forms. Make both read as the single condition they are, with no change in behaviour.

Both places branch on friendUnitType with a full switch, yet each has only one case with a body. In the add handler, Invitation calls AcceptInvite, while Friend and MutePlayer share a bare break. In the delete mode toggle, Friend updates two widgets, and Invitation and MutePlayer each just break. A reader has to go through all the labels to learn that the rule is "only invitations" or "only friends". The toggle adds a second small hurdle: showMessageIcon tests state != DeleteMode, and two lines later the delete button tests this.state == DeleteMode, so one fact is written twice with opposite signs.

I replace each switch with an if on the one entry type that acts. Neither switch has a default branch, so an entry type without a label already falls through silently, just as it will with the if. The empty cases therefore protect nothing; they only look as though they might. In the toggle I also compute inDeleteMode once, after the state has flipped, and drive both widgets from it. That makes it plain that the delete button appears exactly when delete mode is on, and that the unread icon can only appear when it is off. I considered stacking the empty labels or folding them into a default, but that keeps the switch for what is still a yes or no question. Merging the two places into a common helper makes no sense either, since they act on different types and do different things.

Take a Friend row in Default whose playFabId is in unreadedMessagesFrom. Toggling sets the state to DeleteMode; today showMessageIcon is false and deleteBtn gets true. With the new lines inDeleteMode is true, so the icon gets false and the button true. Toggling again gives Default: the icon gets true from ContainsKey and the button false, both before and after. For the add handler, an Invitation row named "Ann" leads to AcceptInvite("Ann") either way, and a MutePlayer row sends nothing either way.

Some details need to stay put. SetInProgressState still runs before the type check, so a row of any type is locked on an add press even when no request follows; moving that call inside the condition would be a behaviour change, and I leave it alone. The && keeps its order, so the unread lookup is still skipped in delete mode. The message icon is still set before the delete button. Callers are unaffected: FriendsPanel reads FriendUnitType, PlayFabId and UserName, and SpectatorPanel fills rows through SetFriendInfo, none of which changes.

A test should pin the toggle for a Friend row with and without an unread entry, in both directions, checking the active flag of the icon and of the delete button. It should also toggle an Invitation and a MutePlayer row and confirm that the state flips while both widgets stay as they were. For the add handler, the useful check is that only an Invitation row reaches AcceptInvite; that is a static call, so it probably needs a seam or a manual check in the running game.

@@ -181,15 +181,9 @@
             {
                 this.SetInProgressState();
 
-                switch (friendUnitType)
-                {
-                    case PlayFabFriendsCtrl.FriendListEntryType.Invitation:
-                        PlayFabFriendsCtrl.AcceptInvite(userName);
-                        break;
-
-                    case PlayFabFriendsCtrl.FriendListEntryType.Friend:
-                    case PlayFabFriendsCtrl.FriendListEntryType.MutePlayer:
-                        break;
+                if (friendUnitType == PlayFabFriendsCtrl.FriendListEntryType.Invitation)
+                {
+                    PlayFabFriendsCtrl.AcceptInvite(userName);
                 }
             }
         }
@@ -253,19 +247,11 @@
             {
                 this.state = (this.state == FriendUnitState.DeleteMode ? FriendUnitState.Default : FriendUnitState.DeleteMode);
 
-                switch (friendUnitType)
-                {
-                    case PlayFabFriendsCtrl.FriendListEntryType.Invitation:
-                        break;
-
-                    case PlayFabFriendsCtrl.FriendListEntryType.Friend:
-                        var showMessageIcon = state != FriendUnitState.DeleteMode && PhotonChatCtrl.unreadedMessagesFrom.ContainsKey(playFabId);
-                        messageIcon.SetActive(showMessageIcon);
-                        this.deleteBtn.SetActive(this.state == FriendUnitState.DeleteMode);
-                        break;
-
-                    case PlayFabFriendsCtrl.FriendListEntryType.MutePlayer:
-                        break;
+                if (friendUnitType == PlayFabFriendsCtrl.FriendListEntryType.Friend)
+                {
+                    var inDeleteMode = this.state == FriendUnitState.DeleteMode;
+                    this.messageIcon.SetActive(!inDeleteMode && PhotonChatCtrl.unreadedMessagesFrom.ContainsKey(playFabId));
+                    this.deleteBtn.SetActive(inDeleteMode);
                 }
             }
         }
